The time-up's paid extension is only ever taken in the tests. Nothing checks what happens when the player turns it down. Declining should end the round and go on to its result. No diamonds should be spent, and the week's best score should stay as it was. That path is the common one for players, so a test should cover it alongside the paid one.

The extension test plays the week's first round to build a best score. It then starts a second round and runs it to time-up with "frames 2000". There it checks the offer: the scene is still the puzzle, `m_weeklyHighScoreLabel` equals that best, and `m_havingDiaLabel` equals the diamonds held. It then takes the offer with `_yesButton` twice, gets ten seconds, and finally checks that the diamonds dropped by `price`. The `_noButton` on the offer is never tapped. The refusal path could take diamonds or skip the result, and no test would notice.

I want a separate test for the refusal, not another branch inside the existing one. A round can meet the offer only once, and that round is spent taking it. Both tests need the same steps to reach the offer: start a round, let it run out, and check the best and the diamonds. So I move those steps into a small helper beside `TimeUpAndResult`. The helper returns the offer screen, and the existing test still reads `m_timeExtensionDiaLabel` from it. The existing test keeps every check it had; the offer's checks just run inside the helper.

The new test does not need the roulette set-up. It only needs a week's best above zero, because the offer needs a best to exist. One chain of `CommonestKind` at the start of the round, then `TimeUpAndResult`, gives that. This is the same pattern the chains test already uses before its own time-up. A single chain of the commonest kind should stay well short of the fifteen main-cast pieces that fill the skill gauge. That means the roulette, which replaces the offer, probably does not come up. In the second round the finger does nothing. At the offer, `_noButton` is tapped, and `TimeUpAndResult` must then reach a quiet Home through the result windows.

For the checks on that result, I follow the stage test's arithmetic. There the score is the chain's pieces plus the 500 bonus, so a round with no chain should score 0. Take a first round that records, say, 1,200. Today's test never reaches a refusal at all. Under the new test, the second round's `m_score` reads 0 and `m_highScore` still reads 1,200. `m_cpLabel` at Home equals the diamonds read before the round, and the result carries no `m_weeklyHighScoreLabel`, so the offer is not asked again.

One risk remains. If the program asks for a second confirmation after No, as the restart dialog at Home does, the frames in `TimeUpAndResult` would not reach Home, and its assertion would fail. A failure there would point plainly at the refusal path, which is what I want the test to pin down.

@@ -96,6 +96,17 @@
 			}
 			Assert.DoesNotContain("[return_btn]", s.screen);
 			return seen;
+		}
+
+		/// <summary>Another round run to its time-up: the extension's offer, with the week's best and the diamonds held.</summary>
+		static string ExtensionOffer(HostSession s, long in_best, int in_diamonds)
+		{
+			StartRound(s);
+			string offer = s.Do("frames 2000");
+			Assert.Contains("scene: puzzle", offer);
+			Assert.Equal(in_best, Number(Label(offer, "m_weeklyHighScoreLabel")));
+			Assert.Equal(in_diamonds.ToString(), Label(offer, "m_havingDiaLabel"));
+			return offer;
 		}
 
 		internal static string Label(string in_screen, string in_name)
@@ -302,11 +313,7 @@
 			Assert.True(best > won, best + " after the roulette's " + won);
 			int diamonds = int.Parse(Label(s.screen, "m_cpLabel"));
 
-			StartRound(s);
-			string offer = s.Do("frames 2000");
-			Assert.Contains("scene: puzzle", offer);
-			Assert.Equal(best, Number(Label(offer, "m_weeklyHighScoreLabel")));
-			Assert.Equal(diamonds.ToString(), Label(offer, "m_havingDiaLabel"));
+			string offer = ExtensionOffer(s, best, diamonds);
 			int price = int.Parse(Label(offer, "m_timeExtensionDiaLabel"));
 			Assert.Contains("_message: PUZZLE_CURTAINCALL_CONFIRMATION", s.Tap("_yesButton"));
 			Assert.Equal("10", Label(s.Tap("_yesButton"), "m_timeLabel"));
@@ -314,6 +321,27 @@
 			string result = TimeUpAndResult(s);
 			Assert.DoesNotContain("m_weeklyHighScoreLabel", result);
 			Assert.Equal(diamonds - price, int.Parse(Label(s.screen, "m_cpLabel")));
+		}
+
+		/// <summary>The extension declined: No goes on to the result of the round as it stood (no chain, no score), takes
+		/// no diamonds and leaves the week's best as it was.</summary>
+		[Fact]
+		public void TimeUpExtensionDeclinedGoesToTheResultWithTheDiamondsKept()
+		{
+			using HostSession s = Home("Decline");
+			StartRound(s);
+			ChainKind(s, CommonestKind(s));
+			long best = Number(Label(TimeUpAndResult(s), "m_highScore"));
+			Assert.True(best > 0);
+			int diamonds = int.Parse(Label(s.screen, "m_cpLabel"));
+
+			ExtensionOffer(s, best, diamonds);
+			s.Tap("_noButton");
+			string result = TimeUpAndResult(s);
+			Assert.DoesNotContain("m_weeklyHighScoreLabel", result);
+			Assert.Equal(0, Number(Label(result, "m_score")));
+			Assert.Equal(best, Number(Label(result, "m_highScore")));
+			Assert.Equal(diamonds, int.Parse(Label(s.screen, "m_cpLabel")));
 		}
 
 		// ---- the pause menu ----
